C# code that draws or inspects a gradient fill cannot branch on its type with an ordinary switch, because the gradient types are Java objects, not compile-time constants. It also has to fetch the type, points, positions and stop values one member at a time. Make gradients usable with C# switch and deconstruction: a plain managed value for the gradient type, convertible in both directions, and one-step unpacking of a gradient, its points and a stop value. Points should unpack in constructor order. A Java type we do not recognise must be reported as unknown, never mistaken for a known one, and converting unknown back should fail clearly. Existing members keep working as they do.

The gradient binding already exposes the data a C# consumer needs. Gradient reads its points, float positions and type from the Java object it wraps, and Points and Value have getters that read their numbers back. What it lacks is a form that C# can branch on and take apart. The need is at the managed end, so nothing new has to be asked of the Java side.

The first obstacle is the type. Conic is a static property whose getter returns a Type object, and the other constants are reached as static fields in the same way, as the header says. A case label needs a compile-time constant, and a property returning an object is not one. Code that wants to treat the gradient types differently is therefore pushed into a chain of comparisons, with every constant it compares against fetched on the way.

The second obstacle is the shape of the reads. The header notes that getters make one native call per access, and there is no single expression that yields a gradient's parts together. Kotlin gives its callers componentN accessors such as Component1 for destructuring, but C# does not recognise that convention. It looks for a Deconstruct method with out parameters, and when it finds one, both tuple-style assignment and positional patterns work.

So I want a managed enum, GradientKind, nested in Gradient beside the Java wrapper, and Deconstruct methods on Gradient, Points and Value. Type gets a Kind property that maps the Java constant to the enum, and Gradient gets a Kind property that forwards to it. These belong together: a positional pattern on a gradient is only useful if its first element can be matched against a constant.

I considered mapping by ordinal, which would be a plain cast. It ties the managed values to the declaration order of the Java enum, and a constant inserted ahead of the others would silently turn one gradient type into another. The constant's name is already what this binding depends on, since the field ids and ValueOf both work by name. Mapping through Name(), which Type inherits from Java.Lang.Enum, adds no new assumption.

The enum starts with Unknown as its zero value. If the Java library gains another gradient type, Name() returns something the switch does not list, and Kind reports Unknown. Throwing there would make a paywall fail just because the managed code looked at a type it has no case for, and falling back to Linear would hide the mismatch. Unknown lets the caller decide, and it also means a default-initialised GradientKind does not pose as a real type.

The way back matters because deconstructing a gradient hands out the managed kind and not the Java constant. A caller that keeps the kind and later needs the Java object would otherwise have to spell the Java name and go through ValueOf. FromKind covers that by returning the existing Conic, Linear or Radial property. For Unknown, or for a number cast to the enum, there is no Java constant to return, so it throws ArgumentOutOfRangeException carrying the parameter name and value.

Take a linear gradient as an example. Today GetType() on it gives a Type object, and the nearest thing to a switch is comparing that object with Type.Linear. With the new members, its Name() is "LINEAR", Kind is GradientKind.Linear, and a case written as (GradientKind.Linear, var points, var positions) matches and binds the other two parts. If the name were "DIAMOND", Kind would be GradientKind.Unknown and that case would not match.

The order for Points deserves care. I take it from the constructor: x0, y0, x1, y1. For a Points built with 0, 0.25, 1 and 0.75, the new method yields 0, 0.25, 1, 0.75, so the unpacked values can go straight into another constructor call. All four are floats, so an order of x0, x1, y0, y1 would compile just as happily and swap 0.25 with 1, which is why the summary states the order outright.

Inside Points I read the named properties X0, Y0, X1 and Y1 instead of the positional accessors. The names make the order checkable at a glance, whereas Component1 and its companions say nothing about which coordinate they return. The cost is the same number of native reads a caller makes today when it wants all four values. Value follows the same approach, taking the position from GetP() and the colour from the Color property.

There is a cost worth documenting on Gradient.Deconstruct. It fetches the points and copies the positions array even when the pattern discards both. That is fine for code about to draw, but wasteful for code that only wants to know the type. This is the reason for the separate Kind property on Gradient: a property pattern or a switch on gradient.Kind fetches only the type and its name.

One detail of the naming is that GetType() called within Gradient resolves to the member returning the Java type wrapper, not to the one from System.Object. That is exactly what Kind needs, so no cast belongs there. The enum cannot be called Kind, because Gradient also has a property of that name and C# does not allow a nested type and a property to share one. GradientKind also reads clearly next to Type, and the product block in this binding has a Type wrapper of its own, so a more specific word helps.

Compatibility is straightforward, since everything here is an added member. ValueOf, Conic, Component1, GetP and the rest keep their signatures, and callers holding a Type go on comparing it as before. The header comment does need attention: it says every call resolves an id through the class's own peer members, while the name lookup goes through the inherited Name(). I narrow that sentence to the JNI calls written out in this file and mention the new mapping and the deconstruction.

A test has to run on a device or emulator, because each of these members reaches into Java. It should round-trip Conic, Linear and Radial through Kind and FromKind, check that FromKind(GradientKind.Unknown) throws ArgumentOutOfRangeException, and deconstruct a Points built from four different numbers, so that a swapped coordinate cannot pass unnoticed. A Value built with a position and a colour should give both back. The mapping to Unknown is harder to reach from the real enum, so I would settle it by reading the default branch.

@@ -3,7 +3,9 @@
  * managed object. Gradient reads its Points, its float positions and its Type from the Java object
  * it wraps. Points and Value can also be built from C#: their floats and a Color handle go to a
  * Java constructor, and their getters read the values back with one native call per access. Type
- * exposes the Java enum constants through static fields, valueOf, values and entries. Every call
+ * exposes the Java enum constants through static fields, valueOf, values and entries, and maps them
+ * to and from the managed GradientKind enum. Gradient, Points and Value also have Deconstruct
+ * methods, so C# can take them apart in a switch or an assignment. Every JNI call written out here
  * resolves a "name.signature" id through the class's own static JniPeerMembers, and each returned
  * local reference goes to GetObject, GetArray or SetHandle, which take ownership of it.
  */
@@ -26,6 +28,34 @@
                 /// </summary>
                 static readonly JniPeerMembers _members = new XAPeerMembers("com/adapty/models/AdaptyViewConfiguration$Asset$Gradient", typeof(global::NorvoNia.Maui.Adapty.Platform.Native.AdaptyViewConfiguration.Asset.Gradient));
 
+                /// <summary>
+                /// Managed counterpart of the Java enum wrapped by Type. The constants on Type are
+                /// objects read through JNI and cannot be used as case labels; these values can.
+                /// </summary>
+                public enum GradientKind
+                {
+                    /// <summary>
+                    /// The Java constant has no counterpart here. It is the zero value, so a
+                    /// default GradientKind never passes for a real gradient type.
+                    /// </summary>
+                    Unknown = 0,
+
+                    /// <summary>
+                    /// Counterpart of Type.Conic.
+                    /// </summary>
+                    Conic,
+
+                    /// <summary>
+                    /// Counterpart of Type.Linear.
+                    /// </summary>
+                    Linear,
+
+                    /// <summary>
+                    /// Counterpart of Type.Radial.
+                    /// </summary>
+                    Radial
+                }
+
                 // Metadata.xml XPath method reference: path="/api/package[@name='com.adapty.models']/class[@name='AdaptyViewConfiguration.Asset.Gradient']/method[@name='getPoints' and count(parameter)=0]"
                 [global::Android.Runtime.Register("getPoints", "()Lcom/adapty/models/AdaptyViewConfiguration$Asset$Gradient$Points;", "")]
                 public unsafe global::NorvoNia.Maui.Adapty.Platform.Native.AdaptyViewConfiguration.Asset.Gradient.Points GetPoints()
@@ -96,6 +126,33 @@
                     {
                     }
                 }
+
+                /// <summary>
+                /// The gradient type as a managed value. It fetches only the type and its name, so
+                /// prefer it over Deconstruct when the points and positions are not needed.
+                /// </summary>
+                public GradientKind Kind
+                {
+                    get
+                    {
+                        // GetType here is the method above, which returns the Java gradient type,
+                        // not System.Object.GetType.
+                        return GetType().Kind;
+                    }
+                }
+
+                /// <summary>
+                /// Lets C# unpack a gradient in one step, for example with
+                /// case (GradientKind.Linear, var points, var positions). All three parts are
+                /// fetched from Java on every call, including those the caller discards.
+                /// </summary>
+                public void Deconstruct(out GradientKind kind, out Points points, out float[] positions)
+                {
+                    kind = Kind;
+                    points = GetPoints();
+                    positions = GetPositions();
+                }
+
                 [global::Android.Runtime.Register("com/adapty/models/AdaptyViewConfiguration$Asset$Gradient$Points", DoNotGenerateAcw = true)]
                 public sealed partial class Points : global::Java.Lang.Object
                 {
@@ -255,6 +312,20 @@
                         }
                     }
 
+                    /// <summary>
+                    /// C# form of the Kotlin destructuring that the componentN methods serve. The
+                    /// order is that of the constructor, x0, y0, x1, y1, so the unpacked values
+                    /// can be passed straight to a new Points.
+                    /// </summary>
+                    public void Deconstruct(out float x0, out float y0, out float x1, out float y1)
+                    {
+                        // Read by name, because four floats in a wrong order would still compile.
+                        x0 = X0;
+                        y0 = Y0;
+                        x1 = X1;
+                        y1 = Y1;
+                    }
+
                     // Metadata.xml XPath method reference: path="/api/package[@name='com.adapty.models']/class[@name='AdaptyViewConfiguration.Asset.Gradient.Points']/method[@name='component1' and count(parameter)=0]"
                     [global::Android.Runtime.Register("component1", "()F", "")]
                     public unsafe float Component1()
@@ -356,6 +427,27 @@
                     {
                     }
 
+                    /// <summary>
+                    /// Managed value for this constant, or GradientKind.Unknown when the Java enum
+                    /// holds a constant that GradientKind does not list.
+                    /// </summary>
+                    public GradientKind Kind {
+                        get {
+                            // Matched by name, as the field ids and valueOf are; an ordinal would
+                            // change its meaning if the Java constants were reordered.
+                            switch (Name()) {
+                                case "CONIC":
+                                    return GradientKind.Conic;
+                                case "LINEAR":
+                                    return GradientKind.Linear;
+                                case "RADIAL":
+                                    return GradientKind.Radial;
+                                default:
+                                    return GradientKind.Unknown;
+                            }
+                        }
+                    }
+
                     // Metadata.xml XPath field reference: path="/api/package[@name='com.adapty.models']/class[@name='AdaptyViewConfiguration.Asset.Gradient.Type']/field[@name='CONIC']"
                     [global::Android.Runtime.Register("CONIC")]
                     public static global::NorvoNia.Maui.Adapty.Platform.Native.AdaptyViewConfiguration.Asset.Gradient.Type Conic {
@@ -407,6 +499,25 @@
                             const string __id = "RADIAL.Lcom/adapty/models/AdaptyViewConfiguration$Asset$Gradient$Type;";
                             var __rm = _members.StaticFields.GetObjectValue(__id);
                             return global::Java.Lang.Object.GetObject<global::NorvoNia.Maui.Adapty.Platform.Native.AdaptyViewConfiguration.Asset.Gradient.Type>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the Java constant for a managed kind, the reverse of Kind.
+                    /// </summary>
+                    public static Type FromKind(GradientKind kind)
+                    {
+                        switch (kind)
+                        {
+                            case GradientKind.Conic:
+                                return Conic;
+                            case GradientKind.Linear:
+                                return Linear;
+                            case GradientKind.Radial:
+                                return Radial;
+                            default:
+                                // Unknown, and any number cast to the enum, has no Java constant.
+                                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java gradient type matches this kind.");
                         }
                     }
 
@@ -555,6 +666,16 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Unpacks the value in constructor order, p first and then the color, as in
+                    /// var (p, color) = value.
+                    /// </summary>
+                    public void Deconstruct(out float p, out Asset.Color color)
+                    {
+                        p = GetP();
+                        color = Color;
+                    }
+
                     // Metadata.xml XPath method reference: path="/api/package[@name='com.adapty.models']/class[@name='AdaptyViewConfiguration.Asset.Gradient.Value']/method[@name='getP' and count(parameter)=0]"
                     [global::Android.Runtime.Register("getP", "()F", "")]
                     public unsafe float GetP()
